Generating a test certificate with Gen means supplying subject alternate names as two hand-built comma-separated strings, one for fqdn's and one for ip addresses. Callers usually hold a plain collection of host names and addresses, so each has to sort and join it, and an address can easily land among the names. Let Gen also take the alternate names as one collection, in place of the two strings, and work out which entries are addresses. A blank entry, or one containing a comma, should be rejected with an ArgumentException. No collection means no alternate names. Existing calls must keep working unchanged.

Gen describes its alternate names as two parameters, dnslist and iplist, each a comma-separated list, the first for fqdn's and the second for ip addresses. That mirrors how the service wants them, but it leaves two jobs with the caller: deciding which kind each value is, and joining each group with the right separator. The types do not help with either, because both parameters are plain text and an address typed into dnslist looks just as acceptable as a name.

What a caller typically has is the set of ways a machine is reached, say "web01.example.test", "10.0.0.5" and "::1". Today that has to become "web01.example.test" for dnslist and "10.0.0.5,::1" for iplist before Gen can be called. With the new form the three entries go in as one collection, and the same two strings come out of the method. An array holding only "10.0.0.5" gives iplist "10.0.0.5" and null for dnslist.

I want this as a second form of Gen and not as a change to the current one, since the two strings are a public signature others may rely on. The tempting shape is to keep both parameters and only turn them into collections, but then both forms would have six parameters, and a call passing null for both lists could no longer be resolved by the compiler. One collection gives five parameters, so a six-argument call can never match it. It also removes the sorting burden, which two collections would leave in place. A plain string does not convert to IEnumerable<string>, so nobody can hand over the old comma-separated text by accident.

For telling the kinds apart I rely on IPAddress.TryParse from System.Net, which handles IPv4 and IPv6 and needs only one more using directive. Anything it does not accept is treated as a name, which lets a wildcard such as "*.example.test" through untouched. Its known quirk is that it also reads a bare number like "10" as an address. An fqdn is not a bare number, so I accept that and do not write a parser of my own. The entry is sent as the caller wrote it, trimmed, and not in the form the parser would print, so "::1" stays "::1".

Because the result is still a comma-separated string, an entry that itself contains a comma is a trap. "10.0.0.5,web01.example.test" fails to parse as an address and would slip whole into the name list, carrying an address with it. Blank entries would leave empty positions between commas. Both point to a mistake by the caller, so I throw ArgumentException for them and do not guess. The check runs before anything is handed on, so no request goes out with half a list. The comma is needed for this check and for both joins, so it gets one named field beside PATH.

An absent collection and an empty one should mean the same thing: no alternate names. In both cases the two lists end up empty, and I pass null for each and not "", because null is how the six-parameter form is probably told that an optional value is absent, whereas an empty string is a value. Everything after the sorting goes to that form, so the "gen" action is still posted from a single place and the name argument is not checked a second time. One consequence is that a bad entry is reported ahead of a missing name when both are wrong.

The parameter comments on the existing form deserve a small touch too. They say what each list holds but not that the two must be kept apart, so each should point at the other for the wrong kind of value.

Tests should pin the strings that reach the action: the mixed example above, names only, addresses only, null and an empty collection, plus " 10.0.0.5 " with surrounding spaces, which must land in iplist without them. Separate cases should show that "a,b", "" and a null entry each raise ArgumentException with nothing posted. A six-argument call with null for both lists should also be compiled, since that is the call a careless signature would break.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Web;
 
@@ -20,6 +21,10 @@
 		/// </summary>
 		protected static readonly string PATH = "v1/certificates";
 		/// <summary>
+		/// Separates the entries of the alternate name lists sent by Gen.
+		/// </summary>
+		protected static readonly string ALT_NAME_SEPARATOR = ",";
+		/// <summary>
 		/// Static wrapper instances passed to the client as the response shape. One instance is
 		/// shared by every call of this class.
 		/// </summary>
@@ -226,10 +231,10 @@
 		/// The subject of the certificate, in OpenSSL format.
 		/// </param>
 		/// <param name="dnslist">
-		/// Comma-separated list of fqdn's to include as the certificate's subject alternate name(s).
+		/// Comma-separated list of fqdn's to include as the certificate's subject alternate name(s). Ip addresses belong in iplist.
 		/// </param>
 		/// <param name="iplist">
-		/// Comma-separated list of ip addresses to include as the certificate's subject alternate name(s).
+		/// Comma-separated list of ip addresses to include as the certificate's subject alternate name(s). Fqdn's belong in dnslist.
 		/// </param>
 		/// <param name="validDays">
 		/// Number of days the certificate is valid for from the date of creation.
@@ -287,6 +292,47 @@
 			(client as GroupMgmtClient).PostBulkAction(PATH, "gen", response);
 		}
 
+		/// <summary>
+		/// Generates a self-signed certificate from a single collection of alternate names. Used for testing only.
+		/// </summary>
+		/// <param name="name">
+		/// Common name of the certificate.
+		/// </param>
+		/// <param name="subject">
+		/// The subject of the certificate, in OpenSSL format.
+		/// </param>
+		/// <param name="altNames">
+		/// Fqdn's and ip addresses, one per entry and in any order, to include as the certificate's subject alternate name(s).
+		/// </param>
+		/// <param name="validDays">
+		/// Number of days the certificate is valid for from the date of creation.
+		/// </param>
+		/// <param name="force">
+		/// Force cert generation
+		/// </param>
+		public void Gen(string name, string subject, IEnumerable<string> altNames, long? validDays, bool? force)
+		{
+			var dnsNames = new List<string>();
+			var ipAddresses = new List<string>();
+
+			foreach(var altName in altNames ?? Enumerable.Empty<string>())
+			{
+				if(string.IsNullOrWhiteSpace(altName) || altName.Contains(ALT_NAME_SEPARATOR))
+				{
+					throw new ArgumentException("altNames must hold one fqdn or ip address per entry.");
+				}
+				var entry = altName.Trim();
+				IPAddress address;
+				(IPAddress.TryParse(entry, out address) ? ipAddresses : dnsNames).Add(entry);
+			}
+
+			// A list without entries is passed on as null, not as an empty string.
+			Gen(name, subject,
+				dnsNames.Any() ? string.Join(ALT_NAME_SEPARATOR, dnsNames) : null,
+				ipAddresses.Any() ? string.Join(ALT_NAME_SEPARATOR, ipAddresses) : null,
+				validDays, force);
+		}
+
 
 		/// <summary>
 		/// Imports a certificate. This is a POST request but it does not create a new object (this request cannot be retried i.e. it is not idempotent).
